The side and upper toolbars on the main screen only move when the player taps their arrow button. Once a toolbar has been slid away from its normal place, it stays there until the arrow is tapped again, even if the player has moved on.

We want a per-button setting, editable in the inspector, for how many seconds a toolbar may stay moved before it slides back by itself. A manual tap in the meantime must win over the countdown, and nothing should slide while the new-building guide is showing. Buttons without the setting must behave exactly as they do today.

Both toolbar coroutines work as plain toggles. When the tween is idle, the button's x scale is negated, the tween is enabled in PingPong style, and after a short wait the style goes to Once so that the slide runs to its end and stops. Nothing after that point ever moves the toolbar again, so the only way back is another tap on the same arrow. The need is for a second trigger for the same movement, driven by time.

The first question is what counts as the normal place. The code already carries that information in the arrow: the x scale is normally 1, and a slide turns it to -1. The side toolbar even records the sign in Main_Info.tool_bar_type, true for positive and false for negative. I take the positive scale as the home side and the mirrored scale as the moved side. The alternative is a private boolean toggled on each slide, but that would assume that every button starts at home, which is wrong for one that begins mirrored. Reading the sign needs no such assumption.

The setting is a public float on the component, since that is how a MonoBehaviour exposes a value in the inspector. It defaults to 0, and only values above 0 start a countdown. Existing prefabs and scenes have no stored value for it, so they get the default and their toolbars stay where a tap leaves them. A negative value typed by mistake is treated as off as well. Because the field sits on each button, the side and upper toolbars can have different delays, or only one of them can use it.

For the return itself I reuse the existing slide coroutine instead of writing a reverse animation. The tweens flip direction through the PingPong phase, and Main_Info.tool_bar_type is set in the same place as the scale. A separate path that pushed the toolbar home would have to repeat both, and could leave the recorded direction out of step with the arrow. Going through the same coroutine means that a timed return is the same movement as a tap. An iterator method does not run its body until it is started, so I can hand the return slide over ahead of time and nothing happens until the countdown allows it.

Take a side arrow with x scale 1 and a delay of 5. Today a tap makes the scale -1, sets tool_bar_type to false, and that state lasts until the next tap. With the new code the tap gives the same -1 and false, then the slide finishes, five seconds pass, and the scale returns to 1 with tool_bar_type true. With the delay at 0 the sequence ends after the first tap, exactly as now. Starting from -1, a tap yields 1 and true in both versions, and no countdown begins because the toolbar is already home.

The countdown must start once the slide is over, not when the tap arrives. Both coroutines refuse to act while tween_h is enabled, so a delay shorter than the slide would otherwise expire mid-movement, hit that guard and be lost, leaving the toolbar out for good. Waiting for the tween to become idle first removes that trap and gives the setting a simple meaning: the time that the toolbar rests in its moved position. For the side toolbar I wait on tween_h only, because that is the tween the existing guard checks.

Manual taps need care. Suppose the delay is 5, the player slides the toolbar out, brings it back two seconds later and slides it out again a second after that. A countdown that only looked at the scale on expiry would see -1 and pull the toolbar in far too early, because the first timer is still alive. I therefore count slides. The three slides take the counter to 1, 2 and 3; the first timer remembers 1, finds 3 and does nothing, while the third timer remembers 3 and works normally. Taps ignored during a slide do not raise the counter, since it goes up only where the scale is actually flipped.

Stopping the pending coroutine on each slide would be the other way to cancel it. That means keeping a handle to it and clearing it at the right moments, and the support for stopping by handle depends on the engine version. An integer comparison is smaller and has no such dependency.

The header says that every click is ignored while WeakGuide.isShowNewBuilding is true. A toolbar moving on its own during that guide would go against the spirit of the rule, so an expired countdown waits until the flag clears and only then compares the counter. If the delay runs out during the guide, the toolbar slides home as soon as the guide ends.

Both coroutines contain the same two lines that mirror the scale, and now both would also have to raise the counter. I move that into one small helper that returns whether the new scale is positive. The side toolbar assigns the result straight to Main_Info.tool_bar_type, which replaces the if and else without changing the value, and both coroutines use it to decide whether a countdown is needed.

There are limits I accept. WaitForSeconds follows the game's time scale, just like the wait already used in these slides, so a paused game pauses the countdown. Coroutines also end when their object is deactivated, so a button hidden during its countdown stays moved until it is tapped. Using buttons on the toolbar does not extend the time, so the delay should be chosen generously.

A test should pin down that a delay of 0 never produces a second slide, that a positive delay brings the scale and tool_bar_type back after one tap, that a tap from the mirrored side starts no countdown, and that the out, back, out sequence obeys only the last timer. It should also cover a delay shorter than the slide and one that expires while the guide flag is set.

@@ -4,6 +4,8 @@
  * request through _System.netWorld, or opens another window. Every click is ignored while
  * WeakGuide.isShowNewBuilding is true. Opening a popup sets UIManager.isClickScreen to false, and
  * closing one sets it back to true.
+ * The toolbar buttons "back" and "back_up" can also slide their toolbar home again on their own,
+ * once it has rested in its moved position for autoReturnDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,15 @@
 
 public class mainClick : MonoBehaviour {
 	bool tool_bar_type;
+	/// <summary>
+	/// Used by "back" and "back_up" only. Seconds a toolbar may rest in its moved position before
+	/// it slides home by itself. Home is the side where this button's x scale is positive.
+	/// With 0 or less, the toolbar stays where the click put it.
+	/// </summary>
+	public float autoReturnDelay = 0f;
+	// Goes up with every slide, so that a waiting auto_return can tell that it is out of date.
+	int move_count = 0;
+
 	void OnClick()
 	{
 		if(WeakGuide.isShowNewBuilding)
@@ -132,17 +143,10 @@
 		TweenPosition tween_s = transform.parent.FindChild("tool_s").GetComponent<TweenPosition>();
 		// Acts only while the tween is idle, so a second click during the slide is ignored.
 		if (!tween_h.enabled) {
-			Vector3 pos = transform.localScale;
-			transform.localScale = new Vector3(-pos.x,pos.y,pos.z);
-			// The x scale is mirrored. It was 1 before the flip, so -pos.x is -1 and tool_bar_type
-			// becomes false; starting from -1 makes it true.
-			if(-pos.x > 0)
-			{
-				Main_Info.tool_bar_type = true;
-			}else
-			{
-				Main_Info.tool_bar_type = false;
-			}
+			// If the x scale was 1 before the flip, it is now -1 and tool_bar_type becomes false;
+			// starting from -1 makes it true.
+			bool is_home = flip_button ();
+			Main_Info.tool_bar_type = is_home;
 			tween_h.enabled = true;
 			tween_s.enabled = true;
 			tween_h.style = UITweener.Style.PingPong;
@@ -152,6 +156,9 @@
 			yield return new WaitForSeconds (wait);
 			tween_h.style = UITweener.Style.Once;
 			tween_s.style = UITweener.Style.Once;
+			if (!is_home && autoReturnDelay > 0f) {
+				StartCoroutine (auto_return (tween_h, tool_bar_move (wait)));
+			}
 		}
 	}
 
@@ -162,12 +169,47 @@
 	{
 		TweenPosition tween_h = transform.parent.FindChild("tool").GetComponent<TweenPosition>();
 		if (!tween_h.enabled) {
-			Vector3 pos = transform.localScale;
-			transform.localScale = new Vector3(-pos.x,pos.y,pos.z);
+			bool is_home = flip_button ();
 			tween_h.enabled = true;
 			tween_h.style = UITweener.Style.PingPong;
 			yield return new WaitForSeconds (wait);
 			tween_h.style = UITweener.Style.Once;
+			if (!is_home && autoReturnDelay > 0f) {
+				StartCoroutine (auto_return (tween_h, toolup_bar_move (wait)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors this button's x scale and counts the slide. Returns true when the new x scale is
+	/// positive, which means that the toolbar is on its way home.
+	/// </summary>
+	bool flip_button()
+	{
+		Vector3 pos = transform.localScale;
+		transform.localScale = new Vector3(-pos.x,pos.y,pos.z);
+		move_count++;
+		return -pos.x > 0;
+	}
+
+	/// <summary>
+	/// Waits for the running slide to end and then for autoReturnDelay seconds, and starts the
+	/// given slide unless the toolbar has been moved again in the meantime.
+	/// </summary>
+	IEnumerator auto_return(TweenPosition tween, IEnumerator move)
+	{
+		int count = move_count;
+		// A slide started while the tween is busy would be ignored, so the delay begins after it.
+		while (tween.enabled) {
+			yield return null;
+		}
+		yield return new WaitForSeconds (autoReturnDelay);
+		// Clicks are ignored during the new building guide, so the toolbar holds still as well.
+		while (WeakGuide.isShowNewBuilding) {
+			yield return null;
+		}
+		if (count == move_count) {
+			StartCoroutine (move);
 		}
 	}
 }
